A sign only works if it is active when StartAnim is called. If StartAnim runs while the sign is inactive, nothing happens, and the sign shows stale content once it is switched on. If a Matrix animation is running and the sign is deactivated, Unity stops the coroutine, and the sign stays frozen on a half-played frame or a half-faded alpha after it is reactivated.

Signs should carry out an unfinished animation request when they become active again, using the mode selected at that time. The inspector should be able to turn this off per sign. Callers also need a way to cancel a request, named StopAnim.

StartAnim always begins with StopAllCoroutines. It then applies a result only when gameObject.activeInHierarchy is true. In Standard or Undefinied mode that result is a material change: white colour for the fade variant, the last sprite's texture otherwise. In Matrix mode it starts AnimCoroutine or FadeCoroutine. When the object is inactive, the call does nothing and leaves no trace. The comment there says so on purpose, because StartCoroutine cannot run on an inactive object. Nothing picks the request up again later.

There is a second, quieter gap. A Matrix coroutine that is running when the sign's object is deactivated is killed by Unity. When the object comes back, nothing restarts it. The material still holds whatever the coroutine last set. That might be one arrow frame out of the sequence, or a colour with an alpha somewhere between 0 and 1. A looping sign then looks broken until something happens to call StartAnim again. The exit signs seem to be the kind of object that gets toggled with scenario changes, so this is likely to matter in practice.

Take a concrete case in Matrix mode with four sprites, startDelay 1, speedTime 0.25, endDelay 0.5 and Loop off. The first frame is set at once. At 1 s frame 0 is set again, and at 1.25 s frame 1. If the object is deactivated at 1.3 s, the sign today keeps frame 1's texture for good once reactivated. With the change, reactivation starts AnimCoroutine from the beginning. It shows frame 0, runs the full 2.5 s cycle, and ends on the last arrow as intended. For the fade variant with speedTime 2, deactivating after about half a second of fade-in leaves alpha near 0.5 today. With the change, FadeCoroutine starts over and runs a complete fade.

I track the request with one private bool, pendingAnim. It is set at the top of StartAnim, right after StopAllCoroutines. It is cleared when the result is final. For the static Standard and Undefinied results, I clear it right after the material call in both branches. Those material changes persist on the renderer's material instance, so there is nothing to replay. For Matrix mode, I clear it in a new else branch at the end of each coroutine, when Loop is false. A looping animation never finishes, so its request stays pending for as long as it runs. That is correct, because a deactivation should restart it. An inactive sign at the moment of StartAnim keeps the flag set as well.

I chose a flag over a second version of the switch in an enable handler. OnEnable simply calls StartAnim again when the flag is set and the option allows it. That reuses the exact mode dispatch, so there is no second copy of the Standard/Matrix logic to drift apart. It also means the replay uses ScenarioHandler.Instance.CurrentlySelectedMode as it is at enable time, not as it was when the request was made. If the user switched from Matrix to Standard while the sign was hidden, the sign comes back showing the static result. It does not resume an animation for a mode that is no longer selected. Inside OnEnable, activeInHierarchy is true, so the existing guard in StartAnim passes.

The first OnEnable at scene load happens before anyone has called StartAnim. The flag starts false there, so loading a scene triggers nothing new. The early call also never touches ScenarioHandler.Instance, which might not be ready yet at that point.

The option is a serialized bool, restartOnEnable, defaulting to true. The frozen state is almost never what a scene wants. A designer can still switch it off on a sign that is driven entirely by hand. It sits next to Settings. Settings is assigned by name through reflection elsewhere in the program, so I leave that field and its name untouched.

Disabling only the component, rather than the whole object, also fires OnDisable and OnEnable. But it does not stop coroutines. Without extra handling, a re-enabled component would call StartAnim while its old coroutine was still alive. StartAnim's StopAllCoroutines would cancel it, so nothing would run twice, but the animation would have kept changing the material while the component was disabled. I add an OnDisable that stops the coroutines when restartOnEnable is on. Component disable then behaves like object deactivation: the animation halts and replays on enable. When restartOnEnable is off, OnDisable does nothing, and component-level disabling keeps today's behaviour exactly.

StopAnim gives callers a way out. It stops the coroutines and clears pendingAnim, so a sign that is deliberately halted is not brought back by a later enable. It leaves the material as it is, matching how StartAnim's own StopAllCoroutines leaves the previous state in place. The existing SetStandardCross stays as it is. Its plain colour write does not touch the flag, and the exit sign logic calls it together with StartAnim.

One edge case is how the fade looks when it restarts from a half-faded alpha. FadeCoroutine sets no colour during its startDelay, so the old alpha stays visible for that delay. After it, the first fade-in step drops the alpha to near zero and fades up again. That is the same as what happens today when StartAnim is called on a half-faded sign, so I do not change FadeCoroutine's opening. Another edge case is that ExitSign may call StartAnim several times while a sign is hidden. Each call only sets the same flag, so enable still replays the request once.

The file header and the inline comment in StartAnim currently say an inactive sign is just left as it is. That stops being the whole truth. I update the header to describe the replay, the option and StopAnim. I extend the inline comment to say that OnEnable carries out the request later.

A test should pin down these cases. In Matrix mode with Loop off, calling StartAnim on an inactive sign and then activating it shows frame 0 immediately, and the last arrow after startDelay plus three speedTime steps. Deactivating mid-run and reactivating restarts from frame 0. After a non-looping run completes, toggling the object changes nothing. After StopAnim, toggling changes nothing. With restartOnEnable off, behaviour matches the current code. In Standard mode on an inactive sign, activation applies the white colour or the last texture. A mode switch while hidden is honoured on enable.

@@ -4,6 +4,10 @@
  * white colour or the last sprite. In Matrix mode it loops a sprite sequence or an alpha fade
  * instead. Each change goes through the renderer's material, which gives this sign its own
  * instance.
+ *
+ * A request that could not finish, because the sign was inactive when StartAnim was called or
+ * was deactivated while a Matrix animation was still running, is replayed from the start when
+ * the sign is enabled again, unless restartOnEnable is turned off. StopAnim cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,12 @@
 {
 
 	[SerializeField] private SignAnimationSettings Settings;
+	// Replays an unfinished StartAnim request when the sign becomes active again.
+	[SerializeField] private bool restartOnEnable = true;
+
+	// True from StartAnim until its result is on the material for good: a static result has been
+	// set or a non-looping coroutine has run to its end.
+	private bool pendingAnim;
 
 	private float startDelay { get { return Settings.startDelay; } }
 	private float endDelay { get { return Settings.endDelay; } }
@@ -24,9 +34,11 @@
     public void StartAnim()
     {
 		StopAllCoroutines ();
+		pendingAnim = true;
 		if (JustFade)
 		{
-			// StartCoroutine needs an active object, so an inactive sign is left as it is.
+			// StartCoroutine needs an active object, so an inactive sign is left as it is until
+			// OnEnable replays the pending request.
 			if (gameObject.activeInHierarchy)
 			{
 				switch (ScenarioHandler.Instance.CurrentlySelectedMode)
@@ -35,6 +47,7 @@
 					case ScenarioHandler.ScenarioType.Standard:
 
 						GetComponent<MeshRenderer>().material.SetColor("_Color", Color.white);
+						pendingAnim = false;
 						break;
 					case ScenarioHandler.ScenarioType.Matrix:
 
@@ -54,6 +67,7 @@
 					case ScenarioHandler.ScenarioType.Undefinied:
 					case ScenarioHandler.ScenarioType.Standard:
 						GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Arrows[Arrows.Length - 1].texture);
+						pendingAnim = false;
 
 						break;
 					case ScenarioHandler.ScenarioType.Matrix:
@@ -87,6 +101,10 @@
 			// Looping restarts the whole coroutine, including startDelay.
 			StartCoroutine (AnimCoroutine ());
 		}
+		else
+		{
+			pendingAnim = false;
+		}
 	}
 
     IEnumerator FadeCoroutine()
@@ -117,6 +135,41 @@
 		{
 			StartCoroutine (FadeCoroutine ());
 		}
+		else
+		{
+			pendingAnim = false;
+		}
+	}
+
+	void OnEnable()
+	{
+		// Unity stops this sign's coroutines when it is deactivated, so an unfinished request would
+		// otherwise stay frozen on whatever frame or alpha it last set. Replaying it picks up the
+		// mode that is selected now.
+		if (restartOnEnable && pendingAnim)
+		{
+			StartAnim ();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component does not stop coroutines, so stop them here to make it behave
+		// like deactivating the object; OnEnable then restarts the animation from the beginning.
+		if (restartOnEnable)
+		{
+			StopAllCoroutines ();
+		}
+	}
+
+	/// <summary>
+	/// Stops a running animation and forgets any pending StartAnim request, so the sign is not
+	/// restarted when it is enabled again. The material keeps whatever it shows now.
+	/// </summary>
+	public void StopAnim()
+	{
+		StopAllCoroutines ();
+		pendingAnim = false;
 	}
 
 	public void SetStandardCross()
